A teleport zone gives no visible sign when it fires. Its radar sprite is hidden on start and never shown, so players cannot see the area that pulled their workers. Designers want an optional, briefly timed flash of the radar on each activation; it stays off by default.

Today `Awake` switches `_radarImage` off, and its comment says nothing in the class ever shows it again. `OnValidate` still sizes the sprite so it covers exactly `Radius`, the same radius `Activate` passes to `GetAllWorkersInZone`. So the sprite is already the right picture of the catchment area. It just never appears. When `Activate` runs, workers vanish into blast effects, and nothing marks the area that was swept.

I want a serialized switch, `_showRadarOnActivate`, and a duration, `_radarShowDuration`, both set per zone in the inspector. When the switch is on, `Activate` starts a short coroutine. It turns the radar object on, waits `_radarShowDuration` seconds, then turns it off again. The switch defaults to false, so existing zones and the test that adds the component keep today's behaviour: the radar stays hidden after `Awake`. I also rewrite the `Awake` comment, because the claim that nothing shows the radar would become false.

I considered tying the radar's visibility to the teleport coroutines, for example showing it until the last worker finishes its blast. That fails when the zone catches no workers, which is exactly when a player most needs to see the area. A fixed duration driven from `Activate` covers that case and keeps `TeleportWorker` untouched.

Overlapping activations need care. If `Activate` fires again while a flash is running, the first coroutine's hide would cut the second flash short. To avoid that, I keep the running flash in a `Coroutine` field, stop it before starting a new one, and clear the field when the flash ends. For example, with a duration of 1 and activations at t=0 and t=0.6, today the radar never shows. With the new code and the switch on, it shows from 0 until 1.6 in one unbroken flash. A test should check that the radar stays inactive after `Activate` with the switch off. With the switch on, it should be active right after `Activate` and inactive once the duration has passed.

@@ -11,11 +11,14 @@
         private Transform TeleportationPoint;
         
         [SerializeField] private SpriteRenderer _radarImage;
+        [SerializeField] private bool _showRadarOnActivate = false;
+        [SerializeField] private float _radarShowDuration = 1f;
+        private Coroutine _radarRoutine;
         private CLevelController _levelController;
 
         private void Awake()
         {
-            // The radar starts hidden, and nothing in this class shows it.
+            // The radar starts hidden; Activate shows it briefly only when _showRadarOnActivate is set.
             _radarImage.gameObject.SetActive(false);
         }
 
@@ -39,6 +42,22 @@
             {
                 StartCoroutine(TeleportWorker(w));
             });
+
+            if (_showRadarOnActivate)
+            {
+                // Restart the flash so an earlier activation cannot hide the radar early.
+                if (_radarRoutine != null) StopCoroutine(_radarRoutine);
+                _radarRoutine = StartCoroutine(ShowRadar());
+            }
+        }
+
+
+        IEnumerator ShowRadar()
+        {
+            _radarImage.gameObject.SetActive(true);
+            yield return new WaitForSeconds(_radarShowDuration);
+            _radarImage.gameObject.SetActive(false);
+            _radarRoutine = null;
         }
 
 
